The required-marker label in the date row has its visibility decided in two places: the constructor hides it directly, and the IsRequired setter repeats the same choice in a long if/else. The rule should live in one place so the initial state and later changes cannot drift apart.

Today the constructor hides the marker itself with `label1.Visibility = Visibility.Hidden`. The IsRequired setter stores the flag and then uses an eight-line if/else to pick between Visible and Hidden. The constructor line is a hand-copied version of the setter's false branch. If someone later changes how the marker is hidden, for example to Collapsed, they could update one spot and miss the other. The row would then start in one state and return to a different state after `IsRequired = false`.

The simplest fix is to make the setter the only place that maps the flag to a visibility. Inside the setter, a single conditional expression replaces the if/else. The constructor then assigns the backing field's current value to the property, so the startup state comes from the same mapping. The field initializer for `isRequired` is false, and field initializers run before the constructor body. So `IsRequired = isRequired` passes false, and the label ends up Hidden, exactly as now. I considered a separate private helper for the mapping, but the property already is that helper, and adding a method would only move the duplication.

Nothing visible to callers changes. The getter still returns the stored flag. Hidden is still used rather than Collapsed, so the label keeps its layout space as before. Object initializers such as the ones building the birthday and deadline rows run after the constructor. When a caller sets `IsRequired = true`, the setter shows the label just as the old true branch did. The validation that checks `additem.IsRequired` before reading `InputValue` keeps seeing the same flag values.

As examples: a new row with no IsRequired assignment ends with a Hidden label, both before and after. A row built with `IsRequired = true` ends Visible in both versions. Setting it back to false gives Hidden both times. A test should check all three states and confirm that the getter mirrors the last assignment.

@@ -26,8 +26,8 @@
         public AddMemberItem3()
         {
             InitializeComponent();
-            // Hidden until IsRequired is set to true.
-            label1.Visibility = Visibility.Hidden;
+            // Apply the default through the property so the marker state is decided in one place.
+            IsRequired = isRequired;
         }
 
 
@@ -42,14 +42,7 @@
             set
             {
                 isRequired = value;
-                if (value)
-                {
-                    label1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    label1.Visibility = Visibility.Hidden;
-                }
+                label1.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
